The filter overlay always stays visible for 500 ms, and filter changes are always ignored for 800 ms after the previous one. A view that needs a longer or shorter overlay cannot have it, because both times are fixed inside `FilterOverlayComponent`. Let whoever creates the component optionally supply both times, in milliseconds, next to the view model. Creating it with only the view model must keep today's 500 ms and 800 ms. Reject a display time that is not positive, and a protection time shorter than the display time, with an `ArgumentOutOfRangeException`, so that the overlay is never shown again while it is still due to be visible.

The component has two timing values, and both are private static fields. `FilterDurationInMillis` is 500 and goes to the `ITimerService` when the timer is created, so it decides when `Elapsed` calls `EndOverlay`. `FastFilterSwitchProtectioninMillis` is 800 and is the threshold in `ShowOverlay`. The only constructor takes an `IFilterOverlayAspect` and nothing else, so every instance gets the same pair of values.

That is the gap. How long an overlay needs to stay readable depends on what the view displays in it, and how eagerly it may reappear depends on how users switch filters there. The component already takes the aspect it controls from outside, but it keeps the timing to itself. A view with a longer overlay text would have to accept 500 ms, or somebody would have to change the value for every user of the component at once.

I want the times to be chosen at construction, because the timer receives its interval there. A settable property for the display time would need the existing timer to change its interval or be replaced, and I would have to rely on `ITimer` members that this code does not use today. Constructor arguments avoid that: the interval is known before `Create` is called, and it stays the same for the lifetime of the component. The protection time can then be a readonly field next to `viewModel`.

The existing one-argument constructor has to stay. `DataGridVm` creates the component with `new FilterOverlayComponent(this)` and then calls `ShowOverlay()`, and neither call should need to change. I keep that constructor and let it delegate to a new three-argument one with the two default values. I prefer this to optional parameters, because the one-argument signature itself survives and the defaults stay private to the class. The static fields then no longer describe every instance, so they get a `Default` prefix, and the inconsistent casing in `ProtectioninMillis` disappears with the rename. Both are private, so no caller can depend on the old names.

The two numbers are not independent, and this matters once callers can choose them. Today a new overlay appears only if more than 800 ms have passed since the last recorded call, and by then the 500 ms timer should have elapsed. With arbitrary values this relation could break. If the display time were 1000 ms and the protection time 300 ms, a call 400 ms after the first would pass the check and call `timer.Start()` while the first interval is still running. What `Start` does on a running timer depends on the `ITimer` implementation, and the old interval might well end the new overlay early.

I therefore make the relation a rule: the protection time must not be shorter than the display time. Equal values are acceptable, because the comparison in `ShowOverlay` is a strict greater-than, so the next overlay comes only after the full display time has passed. The display time must also be greater than zero, since an overlay that lasts no time makes no sense. These two checks together also exclude a zero or negative protection time, so no third check is needed. Both failures throw `ArgumentOutOfRangeException` with the name of the offending parameter, and they happen before the timer is created. The defaults of 500 and 800 satisfy both rules, so the one-argument constructor cannot fail because of them.

Take a view that wants 1500 ms of display and 2000 ms of protection, with calls to `ShowOverlay` at 0, 1000 and 3100 ms. With the fixed values, the first call shows the overlay for 500 ms, the second shows it again because the gap of 1000 ms exceeds 800, and the third does the same. With the chosen values, the first call shows it for 1500 ms. The second is suppressed because 1000 is not greater than 2000, but it still moves `lastOverlay` to 1000. The third has a gap of 2100 ms and shows the overlay.

For a component created with only the view model, the same three calls behave as they do now: the threshold is still 800 and the timer is still created with 500. The first call also still always shows the overlay, because `lastOverlay` starts at `DateTime.MinValue` and any reasonable protection time is far below that gap.

Some comments would become false and have to follow. The summary of `IsVisible` refers to the static duration, which is no longer necessarily the one in use. The remark in `ShowOverlay` speaks of switches under 800 ms apart, which is true only for the default. Both should refer to the times of the instance. The remark about registering `ITimerService` first stays true, because the timer is still resolved during construction.

Tests should use a fake timer service and check that the one-argument constructor requests an interval of 500, and that the longer one requests exactly the given display time. They should also cover a display time of 0, a protection time one millisecond below the display time, and equal values, which must be accepted. The protection threshold is harder to test, because `ShowOverlay` reads `DateTime.Now` directly. A large protection time, with two immediate calls and the fake timer elapsing in between, shows that the second call is suppressed without depending on precise timing.

@@ -13,14 +13,14 @@
     public class FilterOverlayComponent : ViewModelBase
     {
         /// <summary>
-        /// The overlay stays visible this long after being shown.
+        /// The overlay stays visible this long after being shown, unless another duration is given on creation.
         /// </summary>
-        private static readonly int FilterDurationInMillis = 500;
+        private static readonly int DefaultFilterDurationInMillis = 500;
         /// <summary>
         /// Filter changes closer together than this do not show the overlay again, to avoid flicker
-        /// on rapid switching.
+        /// on rapid switching, unless another protection time is given on creation.
         /// </summary>
-        private static readonly int FastFilterSwitchProtectioninMillis = 800;
+        private static readonly int DefaultFastFilterSwitchProtectionInMillis = 800;
 
         private readonly ITimer timer;
 
@@ -29,12 +29,17 @@
         /// </summary>
         private readonly IFilterOverlayAspect viewModel;
 
+        /// <summary>
+        /// Filter changes closer together than this do not show the overlay of this instance again.
+        /// </summary>
+        private readonly int fastFilterSwitchProtectionInMillis;
+
         private bool isVisible;
         private DateTime lastOverlay;
 
         /// <summary>
         /// <c>True</c> if the filter overlay shall be visible. This happens after calling <see cref="ShowOverlay"/> and for observing the
-        /// <see cref="FilterDurationInMillis"/> time span.
+        /// display duration this component was created with.
         /// </summary>
         public bool IsVisible
         {
@@ -49,14 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Initialize an instance of the <see cref="FilterOverlayComponent"/> class with the default display duration
+        /// and the default protection against fast filter switches.
+        /// </summary>
+        /// <param name="viewModel">The <see cref="IFilterOverlayAspect"/> to use with this overlay component.</param>
+        public FilterOverlayComponent(IFilterOverlayAspect viewModel)
+            : this(viewModel, DefaultFilterDurationInMillis, DefaultFastFilterSwitchProtectionInMillis)
+        {
+        }
+
         /// <summary> Initialize an instance of the <see cref="FilterOverlayComponent"/> class</summary>
         /// <param name="viewModel">The <see cref="IFilterOverlayAspect"/> to use with this overlay component.</param>
-        public FilterOverlayComponent(IFilterOverlayAspect viewModel)
+        /// <param name="filterDurationInMillis">How long the overlay stays visible. Must be positive.</param>
+        /// <param name="fastFilterSwitchProtectionInMillis">Filter changes closer together than this do not show the
+        /// overlay again. Must not be shorter than <paramref name="filterDurationInMillis"/>.</param>
+        public FilterOverlayComponent(IFilterOverlayAspect viewModel, int filterDurationInMillis, int fastFilterSwitchProtectionInMillis)
         {
+            if (filterDurationInMillis <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterDurationInMillis), filterDurationInMillis,
+                    "The display duration must be positive.");
+            }
+
+            // A shorter protection would allow showing the overlay again while the timer of the
+            // previous one is still running.
+            if (fastFilterSwitchProtectionInMillis < filterDurationInMillis)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fastFilterSwitchProtectionInMillis), fastFilterSwitchProtectionInMillis,
+                    "The protection time must not be shorter than the display duration.");
+            }
+
             this.viewModel = viewModel;
+            this.fastFilterSwitchProtectionInMillis = fastFilterSwitchProtectionInMillis;
             // The timer is resolved in the constructor, so ITimerService must be registered before
             // this component is created.
-            timer = ServiceProvider.Instance.Service<ITimerService>().Create(FilterDurationInMillis);
+            timer = ServiceProvider.Instance.Service<ITimerService>().Create(filterDurationInMillis);
             timer.Elapsed += (sender, args) =>
             {
                 EndOverlay();
@@ -74,14 +107,14 @@
             }
 
             // lastOverlay starts at DateTime.MinValue, so the first call always shows the overlay.
-            if (DateTime.Now.Subtract(lastOverlay).TotalMilliseconds > FastFilterSwitchProtectioninMillis)
+            if (DateTime.Now.Subtract(lastOverlay).TotalMilliseconds > fastFilterSwitchProtectionInMillis)
             {
                 IsVisible = true;
                 timer.Start();
             }
 
             // Updated on every call, including suppressed ones, so a steady stream of switches
-            // under 800 ms apart keeps the overlay from reappearing.
+            // closer together than the protection time keeps the overlay from reappearing.
             lastOverlay = DateTime.Now;
         }
 
